The SetStock label in the commander graph lists each stock entry only as an id and a number, and shows gold cost and power only as totals. A designer balancing a wave can't see which entry the cost or power comes from. Worse, an entry whose prefab is not a unit is included in Count but silently adds nothing to Cost and Power, so a wrong id looks like a cheap army. Each entry should show its own cost and power. Non-unit entries should be marked, and their share of Count stated below the totals. Existing totals must keep their values.

The label is the only place where this action explains itself to whoever edits the graph, so I start with what it says. For every entry it writes a line with the position, the id and the number, and after the list it prints Count, Cost and Power. The two interesting figures, gold and power, appear only as sums over the whole list. With five or six entries, nobody can tell from the label which one makes a wave expensive or strong without looking up each prefab and multiplying by hand.

The second problem is more serious because it misleads. The loops behind totalPower and totalCost both fetch the prefab, cast it with `as Unit`, and `continue` when the result is null. Count comes from totalNumber, which the label prints beside the other two with no hint that they may cover different sets of entries. An entry whose id leads to something other than a Unit is therefore listed like any other and simply vanishes from the two sums.

A concrete case shows it. Take two entries: four of an id `a` whose unit costs 50 gold and has power 12.7, and three of an id `b` whose prefab is not a Unit. The present label reads `1.a = 4`, then `2.b = 3`, then an empty line, then Count = 7, Cost = 200 and Power = 48. Everything looks healthy. The reader probably concludes that seven units cost 200 gold, when in truth the price covers only four of them.

With the new lines the same list reads `1.a = 4 (cost 200, power 48)` and `2.b = 3 (not a unit)`. The empty line, Count = 7, Cost = 200 and Power = 48 follow as before, and a last line says `Not units = 3`. The totals are the same numbers, but now they can be reconciled: seven in the list, three of them without a unit, so the gold belongs to the other four.

A list in which every entry resolves should stay calm. For a single entry of three units at 10 gold with power 12.7, the label goes from `1.a = 3` to `1.a = 3 (cost 30, power 36)`, with Count = 3, Cost = 30 and Power = 36 under it and no extra line. I only want the closing line when it has something to explain, otherwise it becomes noise on every correct node.

For the implementation, the tempting shortcut is to repeat the prefab lookup a third time inside the label's own loop. I don't like that. The rule that decides whether an entry is a unit already stands twice, once in each total, and a third copy makes it easy for the line and the sum to drift apart. If one copy ever changed its rounding, the entries would no longer add up to the total below them, which is exactly the kind of confusion this work is meant to remove.

So I put the rule in one method, EvaluateStocks, which walks the list once and returns one StockValue per entry, in the same order. A StockValue holds whether the entry is a unit, and its cost and power. The label indexes that list alongside stocks, and totalPower and totalCost add up the matching field. A non-unit leaves cost and power at zero, so adding it to a sum has the same effect as the old `continue`.

The truncation has to stay exactly where it is. Power is cast to int per unit before it is multiplied, so three units with power 12.7 give 36. Multiplying first and truncating afterwards would give 38, and every power figure with a fractional part could shift. I carry the expression over unchanged into EvaluateStocks, and because the entry line and the total both read from that one value, they cannot disagree about rounding.

The label accumulates its cost and power while it writes the lines, instead of reading totalCost and totalPower. Reading both properties would evaluate the whole list again for each. At present the two totals each fetch every prefab, so one label costs two lookups per entry; with a single evaluation it costs one, even though it shows more. That is a pleasant side effect and not the reason for the design. The two properties stay because they are protected, and a derived task may well use them.

I considered taking non-unit entries out of Count so that the three totals agree. I decided against it. The header describes the action as passing each configured entry to the commander, so Count honestly describes what is configured, and changing it would hide the faulty entry even more thoroughly. It would also alter a figure people already read. Marking the entry and naming the difference keeps every existing number and still tells the truth.

The closing figure adds up the entries' numbers and does not count list positions, because it is meant to be held against Count. One consequence is that a non-unit entry with number 0 gets its mark on its own line but produces no closing line, since it takes nothing out of the comparison. That seems right to me: the mark points at the bad id, and the closing line explains a gap in the sums, which does not exist in that case.

An empty list also needs to keep working. The evaluation returns an empty list, the loop does not run, and the label is still the empty first line followed by Count, Cost and Power at zero. As for stored data, stocks remains the same public field with the same type, and StockValue is only a private type used for locals and a return value. No new field appears on the task, so graphs that are already saved should load as they do now.

The text of the label does change for every node with at least one stock entry, and that is the visible effect I accept. The beginning of each line, `index.id = number`, is kept and the new information follows in brackets, so the eye finds the familiar part first. It is probably only drawn in the editor, but whether anything parses the text still has to be checked. The header comment describes the label's layout too, so it has to describe the brackets, the mark and the closing line.

A test should pin the mixed list from my example: the full label text, the mark on the second entry, Cost = 200, Power = 48 and `Not units = 3`. Beside it I would want a list of units only, asserting that the closing line is absent, and the 12.7 case asserting 36 both on the entry and in the total. A further check should compare totalCost and totalPower with the sums printed in the label, since those are the figures that must never part ways.

@@ -1,8 +1,9 @@
 /*
  * Commander action that passes each configured stock entry to the agent's AICommander through
  * SetStock, once the base time and run-once gate allows it. Its label lists every entry as
- * index.id = number, followed by totals for count, gold cost and power computed from the unit
- * prefabs.
+ * index.id = number with the entry's own gold cost and power, or a mark when its prefab is not a
+ * Unit. Totals for count, gold cost and power computed from the unit prefabs follow, and a last
+ * line tells how much of the count is not units, if any.
  */
 using UnityEngine;
 using NodeCanvas;
@@ -17,6 +18,16 @@
 	    [HideInInspector]
 	    public List<StockInfo> stocks = new List<StockInfo>();
 
+	    /// <summary>
+	    /// What one stock entry is worth. Cost and power stay 0 when its prefab is not a Unit.
+	    /// </summary>
+	    private struct StockValue
+	    {
+	        public bool isUnit;
+	        public int cost;
+	        public int power;
+	    }
+
 
 
 	    protected override string commandName
@@ -28,15 +39,36 @@
 	    {
 	        get
 	        {
+	            List<StockValue> values = EvaluateStocks();
+	            int cost = 0;
+	            int power = 0;
+	            int notUnits = 0;
 	            string zipCodes = string.Empty;
 	            for (int i = 0; i < stocks.Count; ++i)
 	            {
 	                // Entries are numbered from 1 for display.
-	                zipCodes += string.Format("{0}.{1} = {2}\n", i + 1, stocks[i].id, stocks[i].number);
+	                zipCodes += string.Format("{0}.{1} = {2}", i + 1, stocks[i].id, stocks[i].number);
+	                if (values[i].isUnit)
+	                {
+	                    cost += values[i].cost;
+	                    power += values[i].power;
+	                    zipCodes += string.Format(" (cost {0}, power {1})\n", values[i].cost, values[i].power);
+	                }
+	                else
+	                {
+	                    notUnits += stocks[i].number;
+	                    zipCodes += " (not a unit)\n";
+	                }
 	            }
-	            return string.Format("{0}\nCount = {1}\nCost = {2}\nPower = {3}",
-	                zipCodes, totalNumber, totalCost, totalPower
+	            string label = string.Format("{0}\nCount = {1}\nCost = {2}\nPower = {3}",
+	                zipCodes, totalNumber, cost, power
 	            );
+	            // Count includes these, Cost and Power do not.
+	            if (notUnits > 0)
+	            {
+	                label += string.Format("\nNot units = {0}", notUnits);
+	            }
+	            return label;
 	        }
 	    }
 
@@ -61,12 +93,9 @@
 	        get
 	        {
 	            int num = 0;
-	            foreach (var stockInfo in stocks)
+	            foreach (var value in EvaluateStocks())
 	            {
-	                Unit u = PrefabsManager.GetPrefab(stockInfo.id) as Unit;
-	                if (u == null)
-	                    continue;
-	                num += (stockInfo.number * (int)AICommander.GetPower(u));
+	                num += value.power;
 	            }
 	            return num;
 	        }
@@ -80,12 +109,9 @@
 	        get
 	        {
 	            int num = 0;
-	            foreach (var stockInfo in stocks)
+	            foreach (var value in EvaluateStocks())
 	            {
-	                Unit u = PrefabsManager.GetPrefab(stockInfo.id) as Unit;
-	                if (u == null)
-	                    continue;
-	                num += (stockInfo.number * u.goldCost);
+	                num += value.cost;
 	            }
 	            return num;
 	        }
@@ -93,6 +119,28 @@
 
 
 
+
+	    /// <summary>
+	    /// Looks up each entry's prefab once and returns one value per entry, in the order of stocks.
+	    /// </summary>
+	    private List<StockValue> EvaluateStocks()
+	    {
+	        var values = new List<StockValue>();
+	        foreach (var stockInfo in stocks)
+	        {
+	            var value = new StockValue();
+	            Unit u = PrefabsManager.GetPrefab(stockInfo.id) as Unit;
+	            if (u != null)
+	            {
+	                value.isUnit = true;
+	                value.cost = stockInfo.number * u.goldCost;
+	                // Power is truncated per unit, before multiplying.
+	                value.power = stockInfo.number * (int)AICommander.GetPower(u);
+	            }
+	            values.Add(value);
+	        }
+	        return values;
+	    }
 
 	    // Use for initialization. This is called only once in the lifetime of the task.
 	    // Return null if init was successful. Return an error string otherwise
